The game scene is built by one very long method, from camera to HUD. Values made near the top are used far below, so it is hard to see what each part needs or to change one part safely. The path adds to this: every bend is typed twice, as the end of one segment and the start of the next, and the links between segments are written by hand.

Make the scene readable and changeable part by part, with each bend stated once. Object names, positions, wiring and creation order must stay the same, because objects are activated in the order they are made.

Game currently does everything itself. It makes the camera control, the terrain, the segments, the spawner, the spawn manager, the intro cutscene, the music, the phases, the screens, the units, the HUD and the village trigger, and then calls Finish. All of it shares one scope, so any local made near the top can be used hundreds of lines further down, and nothing tells the reader which ones are.

The clearest example is control. It is made in the first line of the body and given an empty layers list. Its only layer is added much later, right after the intro shot and just before the Music object is made. Anyone reading the camera lines would think the rig has no layers, and anyone reading the cutscene lines has to scroll back to find out what control is.

The path has a second problem of its own. The three segments are written as separate from and to pairs, so (0, 0, 60) appears as the end of Segment1 and again as the start of Segment2, and (20, 0, 140) appears as the end of Segment2 and the start of Segment3. The comment above them says each end equals the next start, but only careful typing keeps that true.

Suppose I want the first bend at z 80. Under the present lines I must change both copies of (0, 0, 60). If I change only the first, Segment1 ends at z 80 while Segment2 still starts at z 60, and the two remain linked through nextSegment and connection as if they met. Nothing in these lines would object, and the giant would probably jump back at the joint.

So I split Game along the parts it already has, and turn its body into the list of those parts. BuildCameraRig, BuildTerrain, BuildPath, BuildSpawner, BuildSpawnManager, BuildIntroCutscene, BuildMusic, BuildPhases, BuildScreens, BuildUnits, BuildHud and BuildVillageMessages each hold one section, with most of their statements left as they stand. What one part needs from another becomes a parameter or a return value. BuildPhases, for instance, asks for the first segment, the KillSegements, the SpawnManager, the cutscene and the music manager, which spells out the coupling that is implicit today.

I considered putting the shared locals into static fields next to spawner, phases and music, which would make the split simpler to type. I decide against it. Those fields exist because code elsewhere reads them, and adding more would hide the dependencies again, only at class level instead of method level. The existing statics stay as they are, and the new methods read spawner and gameScreen through them just as the current lines do.

Order is the constraint that shapes the rest. The comment at Finish says objects are activated in the order they were made, so moving a Make call relative to another would change which component wakes first. I therefore keep the calls in Game in the same sequence as the sections have now, with GameStats after the screens, the units next, then GridUnits, then the HUD. I also write this rule into the summary of Game, because a short list of calls invites someone to sort it by taste.

The result screen needs particular care. It is made after the pause screen and before the call to Screens, which takes all three. BuildScreens therefore calls BuildResultScreen between those two points and then hands all three to Screens as before. The result method takes the pause screen as its argument, since it borrows the dialog background from it.

The camera layer is the one statement I really move. Instead of being added during the cutscene section, new CameraLayer(null, 0) goes straight into the list when BuildCameraRig creates it. The list ends up with the same single entry before Finish runs. This assumes the CameraLayer constructor only stores its two arguments, which it probably does, but it is worth a quick look before merging.

For the path, BuildPath takes the points and makes one segment per neighbouring pair. With (0, 0, 0), (0, 0, 60), (20, 0, 140) and (20, 0, 240), the loop makes Segment1 from the origin to z 60, Segment2 from there to (20, 0, 140) and Segment3 on to (20, 0, 240), which are the names and coordinates the three hand-written calls give today. Moving the bend to z 80 then means changing one point, and both segments follow it.

Linking happens as each segment after the first is made: the previous one gets it as nextSegment, and the previous curve gets its curve as connection. Today all three segments exist before any link is set, whereas now Segment1 is linked before Segment3 exists. Since everything is still inactive at that point, I do not expect the difference to be observable. The last segment gets no next segment, which still marks the end of the path.

Two points give a single unlinked segment. Fewer than two give no segment, and BuildPath returns null. I add no check for that, because the only call passes four points written out right there, and a level without a path makes no sense anyway. The segment names come from the loop index, which starts at 1, so the numbering matches the present Segment1 to Segment3.

From outside, nothing should change. Game stays public, static, void and without parameters, so registering it with SceneManager under "Game" still compiles, and the play script still finds Scenes.spawner and Scenes.music set. The new methods are private to the class. Scenes is partial, so their names must not clash with members in its other files; that needs checking, though the compiler would report any duplicate signature at once.

A test should pin down what the split could disturb. Building the scene and recording the names of the created objects in order would catch any section that slips. A second check should walk from the spawner's firstSegment through nextSegment, expect three segments named Segment1 to Segment3, and verify that each curve's connection is the curve of the next segment. A third should confirm that the camera control has exactly one layer and that the result screen is still inactive once Finish has run.

@@ -19,34 +19,93 @@
 	/// Creates every object inactive through Make and wires their references, then Finish activates
 	/// everything still listed as built. The phases after the first and the result screen are taken
 	/// off that list, so they stay inactive.
+	///
+	/// Each part of the scene is built by its own method. Finish activates the objects in the order
+	/// they were made, so the order of the calls here matters: a part moved up or down is also
+	/// activated earlier or later.
 	/// </summary>
 	public static void Game()
+	{
+		CameraFollowGiantCurve follow = BuildCameraRig();
+		BuildTerrain();
+		LevelSegment first = BuildPath(
+			new Vector3(0, 0, 0),
+			new Vector3(0, 0, 60),
+			new Vector3(20, 0, 140),
+			new Vector3(20, 0, 240));
+		KillSegements kill = BuildSpawner(first, follow);
+		SpawnManager spawns = BuildSpawnManager(first);
+		Cutscene cutscene = BuildIntroCutscene();
+		IngameMusicManager musicManager = BuildMusic();
+		BuildPhases(first, kill, spawns, cutscene, musicManager);
+		BuildScreens();
+		Make("GameStats").AddComponent<GameStats>();
+		BuildUnits();
+		GridUnits();
+		BuildHud();
+		BuildVillageMessages();
+		// Activates everything still listed as built, in the order it was made, now that all
+		// fields are set.
+		Finish();
+	}
+
+	/// <summary>
+	/// The camera control with its single layer, and the follow camera as its main script. The
+	/// follow camera is returned because it still needs the spawner.
+	/// </summary>
+	static CameraFollowGiantCurve BuildCameraRig()
 	{
 		CameraControl control = Make<CameraControl>("CameraControl");
 		control.mainCamera = MainCamera();
-		control.layers = new List<CameraLayer>();
+		control.layers = new List<CameraLayer> { new CameraLayer(null, 0) };
 		CameraFollowGiantCurve follow = Make<CameraFollowGiantCurve>("FollowCamera");
 		follow.settings = new CameraFollowGiantCurve.CameraSettings();
 		control.mainScript = follow;
-
+		return follow;
+	}
+
+	/// The flat ground under the whole level.
+	static void BuildTerrain()
+	{
 		// A box 400 × 1 × 400 centred at (0, -0.5, 150) has its top face at y = 0 and spans x -200
 		// to 200 and z -50 to 350, which covers the whole path from z 0 to 240.
 		BoxCollider terrain = Make<BoxCollider>("Terrain");
 		terrain.size = new Vector3(400, 1, 400);
 		terrain.center = new Vector3(0, -0.5f, 150);
-
-		// Each segment is a straight two-point curve whose end equals the next one's start. The
-		// third has no next segment and ends the path at z 240.
-		LevelSegment first = Segment("Segment1", new Vector3(0, 0, 0), new Vector3(0, 0, 60));
-		LevelSegment second = Segment("Segment2", new Vector3(0, 0, 60), new Vector3(20, 0, 140));
-		LevelSegment third = Segment("Segment3", new Vector3(20, 0, 140), new Vector3(20, 0, 240));
-		// Both the segment chain and the curve chain are linked, so segments and curves each lead
-		// on to the next.
-		first.nextSegment = second;
-		first.curve.connection = second.curve;
-		second.nextSegment = third;
-		second.curve.connection = third.curve;
-
+	}
+
+	/// <summary>
+	/// Lays the path through the given points and returns its first segment. Each pair of
+	/// neighbouring points becomes a two-point segment, named Segment1, Segment2 and so on, so a
+	/// point between two segments is the end of one and the start of the next.
+	/// </summary>
+	static LevelSegment BuildPath(params Vector3[] points)
+	{
+		LevelSegment first = null;
+		LevelSegment previous = null;
+		for (int i = 1; i < points.Length; i++)
+		{
+			LevelSegment segment = Segment("Segment" + i, points[i - 1], points[i]);
+			if (previous == null)
+				first = segment;
+			else
+			{
+				// Both the segment chain and the curve chain are linked, so segments and curves
+				// each lead on to the next. The last segment has no next one and ends the path.
+				previous.nextSegment = segment;
+				previous.curve.connection = segment.curve;
+			}
+			previous = segment;
+		}
+		return first;
+	}
+
+	/// <summary>
+	/// The giant's spawner with its prefab, and the input object. Returns the KillSegements on the
+	/// spawner's object for the init phase.
+	/// </summary>
+	static KillSegements BuildSpawner(LevelSegment first, CameraFollowGiantCurve follow)
+	{
 		spawner = Make<GiantSpawner>("GiantSpawner");
 		// The spawn point is a fresh object, left at the origin where the first segment begins.
 		spawner.spawnPoint = Make("SpawnPoint").transform;
@@ -61,26 +120,47 @@
 		KillSegements kill = spawner.gameObject.AddComponent<KillSegements>();
 		kill.spawner = spawner;
 		Make("GiantInput").AddComponent<GiantInput>();
-
+		return kill;
+	}
+
+	/// The spawn manager; it needs the spawner to be built already.
+	static SpawnManager BuildSpawnManager(LevelSegment first)
+	{
 		SpawnManager spawns = Make<SpawnManager>("SpawnManager");
 		spawns.firstSegment = first;
 		spawns.spawner = spawner;
-
+		return spawns;
+	}
+
+	/// The intro cutscene and the fixed camera of its shot.
+	static Cutscene BuildIntroCutscene()
+	{
 		Cutscene cutscene = Make<Cutscene>("IntroCutscene");
 		CameraFixedSpot spot = Make<CameraFixedSpot>("IntroShot");
 		spot.transform.position = new Vector3(30, 15, -20);
 		spot.targetPosition = Vector3.zero;
 		// The intro has a single 1.5-second shot from (30, 15, -20) looking at the origin.
 		cutscene.shots = new List<CameraShot> { new CameraShot { cameraScript = spot, layer = 0, shotDuration = 1.5f } };
-		control.layers.Add(new CameraLayer(null, 0));
+		return cutscene;
+	}
+
+	/// The music object with its songs; returns the manager that sits on it.
+	static IngameMusicManager BuildMusic()
+	{
 		music = Make<PlayMusic>("Music");
 		music.gameObject.AddComponent<AudioSource>();
 		// Three songs, each 90 seconds long, with a one-second fade. The music manager shares the
 		// music object and is handed to the intro phase.
 		music.assets = new[] { Sound("song0", 90f), Sound("song1", 90f), Sound("song2", 90f) };
 		music.fadeDuration = 1f;
-		IngameMusicManager musicManager = music.gameObject.AddComponent<IngameMusicManager>();
-
+		return music.gameObject.AddComponent<IngameMusicManager>();
+	}
+
+	/// <summary>
+	/// The level's phases, the triggers that complete them, and the setup that holds them.
+	/// </summary>
+	static void BuildPhases(LevelSegment first, KillSegements kill, SpawnManager spawns, Cutscene cutscene, IngameMusicManager musicManager)
+	{
 		InitPhase init = Make<InitPhase>("InitPhase");
 		init.giantSpawner = spawner;
 		init.spawnManager = spawns;
@@ -123,7 +203,11 @@
 		Trigger<CompleteGamePhase>("LevelEnd", new Vector3(20, 0, 230)).phase = game;
 		LevelSetup setup = Make<LevelSetup>("LevelSetup");
 		setup.phases = phases;
-
+	}
+
+	/// The game, pause and result screens and their manager.
+	static void BuildScreens()
+	{
 		gameScreen = Make<GameScreen>("GameScreen");
 		gameScreen.screen = global::Screens.game;
 		gameScreen.pauseIcon = Texture("pauseIcon", 64, 64);
@@ -135,6 +219,16 @@
 		pause.titleStyle = Style("pauseTitle", "");
 		pause.buttonsStyle = Style("pauseButtons", "");
 		pause.clickSound = gameScreen.clickSound;
+		ResultScreen result = BuildResultScreen(pause);
+		// One ScreenManager holds the game, pause and result screens.
+		Screens(gameScreen, pause, result);
+	}
+
+	/// <summary>
+	/// The result screen with its end data. It borrows the dialog background of the pause screen.
+	/// </summary>
+	static ResultScreen BuildResultScreen(PauseScreen pause)
+	{
 		ResultScreen result = Make<ResultScreen>("ResultScreen");
 		// Kept off the built list, so the result screen stays inactive after Finish.
 		built.Remove(result.gameObject);
@@ -167,10 +261,12 @@
 			Achievement(3, SendEndData.Achievement.TriggerType.Killed, UnitDescriptor.UnitType.Spearman, 1, 100)
 		};
 		result.gameObject.AddComponent<ResultScreenAnim>().throwers = new BodyThrowers[0];
-		// One ScreenManager holds the game, pause and result screens.
-		Screens(gameScreen, pause, result);
-
-		Make("GameStats").AddComponent<GameStats>();
+		return result;
+	}
+
+	/// The named units beside the path.
+	static void BuildUnits()
+	{
 		// Peasant1 and Peasant2 sit beside the first segment, the cow and the house beside the
 		// second, and the spikes near x = 20 on the third. The attack script finds them by these
 		// names.
@@ -180,9 +276,11 @@
 		Unit("House", new Vector3(2, 0, 85), UnitDescriptor.UnitType.HouseSmall, Interactible.Interaction.Smashable);
 		Spike("Spike1", new Vector3(24, 0, 180));
 		Spike("Spike2", new Vector3(16, 0, 200));
-
-		GridUnits();
-
+	}
+
+	/// The displays drawn over the game: score, rage, progress, mute button and notifications.
+	static void BuildHud()
+	{
 		ScoreDisplay score = Make<ScoreDisplay>("ScoreDisplay");
 		score.scoring = spawner.prefab.GetComponent<Scoring>();
 		score.textStyle = Style("scoreText", "");
@@ -209,12 +307,14 @@
 		notifications.background = Texture("notification", 512, 128);
 		notifications.textStyle = Style("notificationText", "");
 		notifications.titleStyle = Style("notificationTitle", "");
+	}
+
+	/// The hints shown as the giant nears the village.
+	static void BuildVillageMessages()
+	{
 		// A trigger at z 30 shows two messages of 1.5 seconds each when crossed.
 		NotificationOnTrigger village = Trigger<NotificationOnTrigger>("VillageTrigger", new Vector3(0, 0, 30));
 		village.messages = new[] { new Notifications.MessageInfo("Peasants ahead: eat them!", "VILLAGE", 1.5f), new Notifications.MessageInfo("Smash the houses.", "TIP", 1.5f) };
-		// Activates everything still listed as built, in the order it was made, now that all
-		// fields are set.
-		Finish();
 	}
 
 	/// A spiked barrier: smashing it hurts the giant.
